When saved gift data is loaded at startup, the gift state is wrong until the first frame runs. The countdown reads as still running even if its 80 seconds are long over, and the remaining time reads as zero. The remaining-time calculation should live in one place, and the loaded state should be correct as soon as loading finishes.

Today the remaining-time logic lives only inside Update. It takes the wall-clock span since startTime, truncates it to whole seconds to decide whether the countdown ends, and stores the float remainder in countDown. Init restores `_startTime` from the saved string and sets isCountDown to true, but it never works out the remainder. So between Init and the first Update, IsCountDown says true and GetGiftTime returns whatever countDown held, which is 0 on a fresh instance. This is true even when the saved start is far in the past. The main window reads both of these properties, so for that first moment it can make decisions on stale data. There is also a smaller duplication: OpenGift repeats SaveCurTime's job of stamping startTime with DateTime.Now.

I plan to move the calculation into a private method that both Init and Update call, so the computation exists once. Init calls it right after restoring the start, which settles the state before Init returns. I keep the exact end condition: whole seconds truncated with an int cast and compared with `>=` against timeStep. I considered switching the test to a check on countDown being at most zero, but float rounding near the boundary could end the countdown a fraction early, so I leave the test as it is. OpenGift still sets countDown to exactly timeStep rather than reading the clock. Recomputing there would give a value a hair below 80, and the formatted seconds could briefly show 19 instead of 20. Its write of the start moves to a call to SaveCurTime.

Init sets timeStep on its first line, so the helper always compares against 80. Init writes to the backing field, so loading still saves nothing back to PlayerPrefs. The comment saying the check "ends on the first Update" becomes false and has to be rewritten.

Two examples. With a saved start 100 s ago, the present code leaves IsCountDown true and GetGiftTime 0 after Init, and only the first Update turns them into false and -20. The new code gives false and -20 straight after Init. With a start 30 s ago, the present code reports true and 0 until the first frame, while the new code reports true and 50 at once. A test should pin both of these cases, plus the exact 80 s boundary.

@@ -82,14 +82,15 @@
         timeStep = GiftCountDownStep;
         string times = PlayerPrefs.GetString(keyGiftLastTime);
 
-        // An empty string means no gift was ever opened. Any saved start resumes the check, which
-        // ends on the first Update if 80 s have already passed.
+        // An empty string means no gift was ever opened. Any saved start resumes the check at
+        // once, so a countdown whose 80 s have already passed is over before Init returns.
         if (!times.Equals(string.Empty))
         {
             DateTime lastTime = DateTime.Parse(times);
 
             _startTime = lastTime;
             isCountDown = true;
+            RefreshCountDown();
         }
         UpdataMgr.Rigist(this);
     }
@@ -99,21 +100,26 @@
         if (isCountDown)
         {
             //开始倒计时
-            DateTime nowData = DateTime.Now;
-            TimeSpan timeSpan = nowData - startTime;
+            RefreshCountDown();
+        }
+    }
 
-            int timeInt = (int)timeSpan.TotalSeconds;
+    /// <summary>
+    /// Recomputes the remaining time from the start and ends the countdown once it has run out.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        TimeSpan timeSpan = DateTime.Now - startTime;
 
-            // The end depends on wall-clock time since the start, so it also runs while the app is
-            // closed. countDown only holds the displayed remainder, read from the same clock.
-            if (timeInt >= timeStep)
-            {
-                //倒计时结束
-                isCountDown = false;
-            }
+        // The end depends on wall-clock time since the start, so it also runs while the app is
+        // closed. countDown only holds the displayed remainder, read from the same clock.
+        if ((int)timeSpan.TotalSeconds >= timeStep)
+        {
+            //倒计时结束
+            isCountDown = false;
+        }
 
-            countDown = timeStep - (float)timeSpan.TotalSeconds;
-        }
+        countDown = timeStep - (float)timeSpan.TotalSeconds;
     }
 
     /// <summary>
@@ -133,7 +139,7 @@
         {
             countDown = timeStep;
             isCountDown = true;
-            startTime = DateTime.Now;
+            SaveCurTime();
         }
     }
 
